In the `RenriraSwitch` component, the id of the inner checkbox is spelled out separately in four places: the input itself, the label's `for`, and the `addCallback` and `removeCallback` calls. A comment asks maintainers to keep them in agreement by hand. The script path is also written out twice, and the checkbox and label markup sit inline in one long render method. Please simplify this so that the id and the script path each have a single definition and the render method reads as an outline. The rendered markup, script calls, parameters and disposal behaviour must stay exactly as they are.

The component joins `Identifier` and the literal `"-input"` four times: for the checkbox's own `id`, for the label's `for`, for the first argument of `addCallback`, and for the only argument of `removeCallback`. These are really one fact, the id of the inner input, and the comment above the `id` attribute says that all of them must agree for the label and the script to target this input. A rule held up only by a comment is easy to break when somebody touches one place and misses another.

The way it would break is quiet. If the label's `for` drifted, clicking the text would no longer toggle the checkbox. If the removal call drifted, the script would be asked to remove a callback for an id that was never registered, and because exceptions in that block are swallowed, nothing would surface on the .NET side. Neither mistake is a compile error, so the code should make it hard to commit in the first place.

The id therefore becomes a private computed property, `InputId`, which returns `Identifier + "-input"`. I prefer that to a field filled in during initialisation. `Identifier` is probably a parameter or something derived from one, and today it is read afresh at each use. A computed property keeps that timing, whereas a stored copy could go stale if the value changed after initialisation.

The script path has the same problem on a smaller scale. Both calls spell out `window.alreMexInterop.renriraSwitch.` and differ only in the function name at the end. I put the prefix in a constant and add a small private method, `InvokeScriptAsync`, that appends the function name and forwards the arguments. The cost is that a text search for the full path of `addCallback` no longer lands in this class. With the function names still written literally at the two call sites, I consider that acceptable.

The forwarding method takes `params object[]`, which is the shape `InvokeVoidAsync` already accepts. An `object[]` handed to a `params object[]` parameter is passed as the array itself and is not wrapped in another one, so the script receives the same flat argument list. I considered having the method always prepend the input id, since both calls begin with it, but that would mean building a new array and hiding an argument that is useful to see where the call is made.

The render method mixes two levels. It lays out the outer element, its whitespace and its child content, and in the middle it also spells out every checkbox attribute and a conditional label block. I move the checkbox into `BuildInput` and the label into `BuildLabel`, each taking the same `RenderTreeBuilder`. What remains inline is the sequence of parts. The newline with sequence number 12 stays between the two calls, because it separates them and is emitted whether or not a label exists.

Sequence numbers need care here. Blazor uses them to match frames between renders, and they should be fixed literals tied to source positions. I keep 7 to 11 for the input and 13 to 17 for the label exactly as they are. Restarting at zero in each method would give one builder repeated and decreasing numbers, which harms diffing. Wrapping each part in `OpenRegion` would permit local numbering, but it would also change the frame structure for no gain. A comment above each method records which numbers it owns.

Order inside the input matters too. `SetUpdatesAttributeName("checked")` applies to the event attribute that was added just before it, so it has to follow the `onchange` line directly. The binder keeps its present behaviour as well: it assigns `Value` and does not raise `ValueChanged`. The comment explaining that travels with the code, since it describes a deliberate choice that a later reader might otherwise take for an oversight.

Take an `Identifier` of `abc` and a `Label` of `Sound`. Under the present lines the checkbox has the id `abc-input`, the label has `for` set to `abc-input`, and the first render calls `window.alreMexInterop.renriraSwitch.addCallback` with `abc-input` and the object reference. Under the new lines `InputId` yields `abc-input` for both attributes and for the argument, and the prefix plus `addCallback` gives the same function path. Disposal likewise calls `removeCallback` with `abc-input`.

With an empty `Label`, the present condition is false and frames 13 to 17 are skipped. In the new method the test is turned round into an early return, so the same frames are skipped and rendering carries on with the four spaces at 18 and the child content at 19. A null label goes the same way, because `string.IsNullOrEmpty` still makes the decision.

Disposal must go on tolerating a failed removal. The call through `InvokeScriptAsync` stays inside the existing `try`, and it is awaited there, so an exception thrown straight away or one carried by the returned `ValueTask` reaches the same `catch`. The object reference is still disposed afterwards. Everything I introduce is private, so the pages that open this component through `OpenComponent<RenriraSwitch>` keep compiling and get the same element.

A useful test would render the component with and without a label and compare the markup, including the whitespace, and would check that the label's `for` equals the checkbox's `id`. With a fake `IJSRuntime` it should also pin the two full function paths and their arguments, in particular that `addCallback` receives two separate arguments and not a nested array. A last case would make the removal call throw and confirm that disposal still completes.

@@ -18,7 +18,13 @@
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        private const string ScriptPrefix = "window.alreMexInterop.renriraSwitch.";
+
         private DotNetObjectReference<RenriraSwitch> dotNetObjectReference;
+
+        // The id of the inner checkbox. The label's `for`, `addCallback` and `removeCallback` all
+        // have to target this input, so every one of them takes the id from here.
+        private string InputId => Identifier + "-input";
 
         [Parameter]
         public bool Dense { get; set; }
@@ -47,12 +53,22 @@
             builder.AddAttribute(4, "dense", Dense);
             builder.AddMultipleAttributes(5, Attributes);
             builder.AddMarkupContent(6, "\n    ");
+            BuildInput(builder);
+            builder.AddMarkupContent(12, "\n");
+            BuildLabel(builder);
+            builder.AddContent(18, "    ");
+            builder.AddContent(19, ChildContent);
+            builder.AddMarkupContent(20, "\n");
+            builder.CloseElement();
+        }
+
+        // Owns sequence numbers 7 to 11. They continue the numbering of `BuildRenderTree`, because
+        // both methods write to the same builder.
+        private void BuildInput(RenderTreeBuilder builder)
+        {
             builder.OpenElement(7, "input");
             builder.AddAttribute(8, "type", "checkbox");
-            // The same `-input` suffixed id is used by the label's `for`, by `addCallback` and by
-            // `removeCallback`. All of them must agree for the label and the script to target this
-            // input.
-            builder.AddAttribute(9, "id", Identifier + "-input");
+            builder.AddAttribute(9, "id", InputId);
             builder.AddAttribute(10, "checked", BindConverter.FormatValue(Value));
             // This follows Blazor's standard checkbox binding: the binder only assigns `Value` and
             // does not raise `ValueChanged`. `SetUpdatesAttributeName("checked")` tells the
@@ -60,20 +76,22 @@
             builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(value => Value = value), Value));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.AddMarkupContent(12, "\n");
-            if (!string.IsNullOrEmpty(Label))
+        }
+
+        // Owns sequence numbers 13 to 17, which stay unused when there is no label.
+        private void BuildLabel(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(Label))
             {
-                builder.AddContent(13, "        ");
-                builder.OpenElement(14, "label");
-                builder.AddAttribute(15, "for", Identifier + "-input");
-                builder.AddContent(16, Label);
-                builder.CloseElement();
-                builder.AddMarkupContent(17, "\n");
+                return;
             }
-            builder.AddContent(18, "    ");
-            builder.AddContent(19, ChildContent);
-            builder.AddMarkupContent(20, "\n");
+
+            builder.AddContent(13, "        ");
+            builder.OpenElement(14, "label");
+            builder.AddAttribute(15, "for", InputId);
+            builder.AddContent(16, Label);
             builder.CloseElement();
+            builder.AddMarkupContent(17, "\n");
         }
 
         protected override void OnInitialized()
@@ -86,7 +104,7 @@
             if (firstRender)
             {
                 // The callback is attached to the inner input's id, not to the outer element's id.
-                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraSwitch.addCallback", Identifier + "-input", dotNetObjectReference);
+                await InvokeScriptAsync("addCallback", InputId, dotNetObjectReference);
             }
         }
 
@@ -104,7 +122,7 @@
             {
                 // Exceptions from removing the callback are discarded so the reference is always
                 // disposed afterwards.
-                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraSwitch.removeCallback", Identifier + "-input");
+                await InvokeScriptAsync("removeCallback", InputId);
             }
             catch (Exception)
             {
@@ -113,5 +131,12 @@
 
             dotNetObjectReference?.Dispose();
         }
+
+        // Calls a function of the switch script by its short name. The arguments are passed on
+        // unchanged.
+        private ValueTask InvokeScriptAsync(string functionName, params object[] arguments)
+        {
+            return JSRuntime.InvokeVoidAsync(ScriptPrefix + functionName, arguments);
+        }
     }
 }
